Values in a task's data that only make sense together can be seen mixed. DeepCopy locks each value separately, so a copy taken while another thread updates the source can hold a combination the source never had. Callers have the same trouble: the completion flag, finish time and counter, and the start and length of the item and channel ranges, can only be read or written one at a time. Make DeepCopy take one consistent snapshot, and let callers read and write each of those groups in one step. Writing completion state stays assembly-only, and existing properties and calls keep working.

The class exists so that several threads can share the state of one task, and it does that by taking a per-instance lock inside each property accessor. That protects a single value well: a reader of Counter never sees a half-written 64-bit number. It does nothing for two values that describe one fact between them, because the lock is released between one accessor and the next. The header comment says as much about DeepCopy, calling the result a field-by-field snapshot rather than one locked step.

DeepCopy is the clearest victim. It runs nine assignments, and each one takes the lock of src for the read, lets it go, then takes the lock of dst for the write. Between any two of those assignments another thread can change src. The copy then carries some values from before the change and some from after, and nothing in it says so.

Take a source with IsFinished false, FinishTime t0 and Counter 4, which another thread moves to true, t1 and 5. If that whole update lands after DeepCopy has handled FinishTime but before it reads Counter, the destination ends up with false, t0 and 5. The source never passes through that state in any order of updates that sets the flag first. With a single locked read of src, an update landing at that moment has to wait, and the copy holds false, t0 and 4.

The item range shows the other half of the problem. Say ItemNumTop is 0 and ItemNumLen is 10, and a thread wants 100 and 5. Through the properties it must make two separate writes, so for a moment the object really does hold 100 and 10. A perfect snapshot taken then would faithfully copy a range nobody asked for. Making DeepCopy atomic is therefore necessary but not sufficient; writers need a way to change both values under one lock as well.

Readers need the matching operation. Someone who reads ItemNumTop as 0 and then, after the change, reads ItemNumLen as 5 works with 0 and 5, which is neither the old range nor the new one. A caller cannot fix this from outside, because m_Lock is private, and rightly so. The class has to offer the grouped access itself.

I settle on three groups: the completion flag with finish time and counter, the item range, and the channel range. Each gets one method that reads the group through out parameters and one that writes it, each under one hold of m_Lock. TaskId and CycleTime stay on their own, since neither forms a pair with another value. Out parameters need no new type and work on any language version this project is likely to build with.

Access follows what the properties already say. Counter has an internal setter, and the header states that the flag, the finish time and the counter can be set only inside the assembly, so the grouped write for them is internal too. The item and channel ranges can be set by anyone, so their grouped writes are public. All three grouped reads are public. A public write for completion state would open a door the class deliberately keeps shut.

For DeepCopy the obvious rewrite is to hold both locks at once and assign field by field. I reject that because of lock order. One thread copying A into B and another copying B into A would each hold one lock and wait for the other forever. Imposing an order on the two locks would need some ranking of instances, which the class has no other use for. The present code never holds two locks together, and I want to keep that property.

So the copy happens in two steps: take everything from src under its lock, release it, then store everything into dst under its lock. The intermediate could be nine local variables, but MemberwiseClone does the same with one line and is reachable because DeepCopy is a member of the class. Every field apart from the lock object is a bool, a DateTime or an integer, so a shallow clone really is a complete snapshot of the state.

That clone has one oddity worth a comment in the code. It carries a reference to the same lock object as src. This is harmless as long as the clone stays a local variable, is never handed out and is only read field by field, which is how it is used. Writing into dst likewise goes field by field, so dst keeps its own lock. Should someone later give the class a field of a reference type, the shallow clone would need a second look, and the comment says why it suffices today.

The behaviour at the edges stays put. A null src still fails with a NullReferenceException on first use, and so does a null dst, although now only after src has been read, which no caller can tell apart. Copying an instance onto itself still works, because its lock is taken twice in sequence rather than nested. CLogCom calls DeepCopy with elements of two task arrays, and that call compiles unchanged and gets the same nine values when nothing else is writing. The extra cost is one small short-lived object per copy, against sixteen fewer lock acquisitions.

There are limits I want to be honest about. A thread that keeps writing ItemNumTop and then ItemNumLen through the separate properties still exposes the in-between state, and a reader that uses two separate gets can still straddle a write. The grouped methods only help where both sides use them. Probably the code that marks a task as done sets the flag, time and counter one after another, and moving it to the grouped write is a sensible follow-up that has to be checked separately.

Two comments become false or incomplete and have to move along. The header's closing sentences describe DeepCopy as property by property, so they should describe the snapshot and mention the groups. The comment on m_Lock says it is shared by the property accessors only; it should also name the grouped methods and DeepCopy, and state the rule that the locks of two instances are never held together. That rule is the part a later maintainer could most easily break.

For tests, the plain cases come first: set all nine values to distinct numbers, copy, and check each one in the destination, then check that changing the source afterwards leaves the destination alone. Each grouped write should be visible through the individual properties and the other way round. The concurrent case can have one thread alternate the item range between 0 and 10 and 100 and 5 by the grouped write, while another copies and reads the copy's range, accepting only those two pairs. Two threads copying in opposite directions between two instances should both finish, which pins down that the locks stay unnested.

@@ -2,9 +2,10 @@
  * Holds the state of one task so that several threads can read and write it: every field sits
  * behind a property that takes the same per-instance lock for each get and set. The completion
  * flag, finish time, counter and task id can be set only inside the assembly, while the item and
- * channel ranges and the cycle time can be set by anyone. DeepCopy copies one instance into
- * another property by property, so each value is locked on its own and the copy is a
- * field-by-field snapshot rather than one locked step.
+ * channel ranges and the cycle time can be set by anyone. Values that belong together (completion
+ * state, item range, channel range) can also be read or written as a group in one locked step.
+ * DeepCopy takes a snapshot of the whole source under the source's lock and then stores it under
+ * the destination's lock; the two locks are never held together.
  */
 using System;
 
@@ -16,7 +17,8 @@
     public class CTaskData
     {
         /// <summary>
-        /// Per-instance lock shared by every property getter and setter.
+        /// Per-instance lock shared by every property getter and setter, the grouped Get/Set
+        /// methods and DeepCopy. The locks of two instances must never be held together.
         /// </summary>
         private object m_Lock;
         private bool m_IsFinished;
@@ -80,6 +82,28 @@
             internal set { lock (m_Lock) { m_Counter = value; } }
         }
 
+        /// <summary>処理完了状態・処理完了時刻・処理回数カウンタの一括取得</summary>
+        public void GetFinishState(out bool isFinished, out DateTime finishTime, out ulong counter)
+        {
+            lock (m_Lock)
+            {
+                isFinished = m_IsFinished;
+                finishTime = m_FinishTime;
+                counter = m_Counter;
+            }
+        }
+
+        /// <summary>処理完了状態・処理完了時刻・処理回数カウンタの一括設定</summary>
+        internal void SetFinishState(bool isFinished, DateTime finishTime, ulong counter)
+        {
+            lock (m_Lock)
+            {
+                m_IsFinished = isFinished;
+                m_FinishTime = finishTime;
+                m_Counter = counter;
+            }
+        }
+
         /// <summary>
         /// タスクIDプロパティ
         /// </summary>
@@ -107,6 +131,26 @@
             set { lock (m_Lock) { m_ItemNumLen = value; } }
         }
 
+        /// <summary>項目数トップ・長さの一括取得</summary>
+        public void GetItemRange(out int itemNumTop, out int itemNumLen)
+        {
+            lock (m_Lock)
+            {
+                itemNumTop = m_ItemNumTop;
+                itemNumLen = m_ItemNumLen;
+            }
+        }
+
+        /// <summary>項目数トップ・長さの一括設定</summary>
+        public void SetItemRange(int itemNumTop, int itemNumLen)
+        {
+            lock (m_Lock)
+            {
+                m_ItemNumTop = itemNumTop;
+                m_ItemNumLen = itemNumLen;
+            }
+        }
+
         /// <summary>
         /// チャンネル数トッププロパティ
         /// </summary>
@@ -125,6 +169,26 @@
             set { lock (m_Lock) { m_ChNumLen = value; } }
         }
 
+        /// <summary>チャンネル数トップ・長さの一括取得</summary>
+        public void GetChRange(out int chNumTop, out int chNumLen)
+        {
+            lock (m_Lock)
+            {
+                chNumTop = m_ChNumTop;
+                chNumLen = m_ChNumLen;
+            }
+        }
+
+        /// <summary>チャンネル数トップ・長さの一括設定</summary>
+        public void SetChRange(int chNumTop, int chNumLen)
+        {
+            lock (m_Lock)
+            {
+                m_ChNumTop = chNumTop;
+                m_ChNumLen = chNumLen;
+            }
+        }
+
         /// <summary>サイクルタイムプロパティ</summary>
         public int CycleTime
         {
@@ -137,17 +201,28 @@
         /// </summary>
         public static void DeepCopy(CTaskData dst, CTaskData src)
         {
-            // Both dst and src must be non-null; each line takes the lock of src for the read and
-            // then the lock of dst for the write.
-            dst.IsFinished = src.IsFinished;
-            dst.FinishTime = src.FinishTime;
-            dst.Counter = src.Counter;
-            dst.TaskId = src.TaskId;
-            dst.ItemNumTop = src.ItemNumTop;
-            dst.ItemNumLen = src.ItemNumLen;
-            dst.ChNumTop = src.ChNumTop;
-            dst.ChNumLen = src.ChNumLen;
-            dst.CycleTime = src.CycleTime;
+            // Both dst and src must be non-null. The locks are taken one after the other, never
+            // nested, so two threads copying in opposite directions cannot deadlock.
+            CTaskData snapshot;
+            lock (src.m_Lock)
+            {
+                // Every field but the lock is a value type, so a shallow clone is a full snapshot.
+                // The clone shares the lock of src; it stays local and only its fields are read.
+                snapshot = (CTaskData)src.MemberwiseClone();
+            }
+
+            lock (dst.m_Lock)
+            {
+                dst.m_IsFinished = snapshot.m_IsFinished;
+                dst.m_FinishTime = snapshot.m_FinishTime;
+                dst.m_Counter = snapshot.m_Counter;
+                dst.m_TaskId = snapshot.m_TaskId;
+                dst.m_ItemNumTop = snapshot.m_ItemNumTop;
+                dst.m_ItemNumLen = snapshot.m_ItemNumLen;
+                dst.m_ChNumTop = snapshot.m_ChNumTop;
+                dst.m_ChNumLen = snapshot.m_ChNumLen;
+                dst.m_CycleTime = snapshot.m_CycleTime;
+            }
         }
     }
 
